The threshold rule that decides whether a task batch moves forward is read too strictly and fails too quietly. A THRESHOLD_TYPE written as "Count" or " percent " is treated as unknown and skipped. A percent value written as "60%" throws a parse error. A missing type or value surfaces only as a null reference. A negative value always passes, and a percent above 100 can never pass, with no warning in either case.

The threshold type should be matched the same forgiving way the rule type already is, and a percent value may carry a trailing percent sign. A missing, blank, unparsable or out-of-range threshold should be reported with a message naming the scheme and step, and the batch should then not move forward.

Today IsForward counts the tasks in the batch and the tasks other transactors sent back, adds one if the current user is handling backward, and then walks the step's rule rows. For the first THRESHOLD_ASSIGN_RULE row it parses RuleExp with RuleParseTools.ParseRuleExp. It takes ht["THRESHOLD_TYPE"].ToString() as it stands and runs int.Parse on ht["THRESHOLD_VALUE"].ToString(). A switch on the exact strings "count" and "percent" then decides. The rule type is trimmed and upper-cased, but the threshold type gets neither treatment. So any difference in case or padding sends the row to the default branch, and the loop quietly moves on.

That asymmetry is the first weakness. Take a rule whose THRESHOLD_TYPE parses to "Percent" and whose THRESHOLD_VALUE is "60", on a batch of 5 tasks where one other transactor sent back and the current user handles forward (handleType 1). countBwdTasks is 1 and countFwdTasks is 4. The switch hits default, continue skips to the next row, no other row exists, and IsForward returns false. The threshold was met at 80 percent, yet the batch does not move, and nothing says why.

The second weakness is the value. "60%" is a natural way to write a percent threshold, but int.Parse throws FormatException on it. The catch block reports the exception through WFExceptionHandler.Catch and returns false. The report is a bare format error with no hint of which scheme or step carries the bad rule. A missing THRESHOLD_TYPE or THRESHOLD_VALUE key is worse: it is a NullReferenceException from calling ToString on null.

The third weakness is range. A negative count or percent makes the comparison always true, so the batch always moves forward. A percent above 100 makes it always false, because countFwdTasks can never exceed countTasks. Neither case can be what the author of the rule meant. Today both are silently honoured.

I want the reading of the rule separated from the comparison. A private static ReadThresholdRule takes the ActSchemeRuleAssign row plus schemeGuid and modelStepId and hands back the type and value through out parameters. It returns false only for a recognised-but-unknown type, so the loop in IsForward keeps its present behaviour of moving on to the next row for such a type. Every other defect throws an ApplicationException whose text comes from a small BuildRuleMessage helper and names the scheme GUID and step id. The existing catch in IsForward already reports through WFExceptionHandler.Catch and returns false, so a malformed rule ends exactly where a parse error ends today, only with a useful message.

I considered validating inside the switch where the values are used. But then the parsing, the percent-sign handling and the range checks would be spread across two case blocks and the code before them. The split into reading and comparing also makes the loop body short: read, skip on unknown, otherwise return the result of IsThresholdMet.

For the type I trim and lower-case with CultureInfo.InvariantCulture, mirroring the Trim().ToUpper() already applied to AssignRuleType. The invariant culture keeps the lower-casing from depending on the current locale, such as a Turkish one. The two accepted names become private constants THRESHOLD_TYPE_COUNT and THRESHOLD_TYPE_PERCENT, so ReadThresholdRule and IsThresholdMet compare against the same strings. A null or blank type is treated as malformed rather than unknown, because a threshold row with no type at all is a broken rule, not a different kind of rule. That is one caller-visible difference: a blank type used to be skipped as unknown and now ends the search with false and a report.

For the value I trim, strip a single trailing "%" only when the type is percent, and parse with NumberStyles.Integer under the invariant culture. I use int.Parse inside a try with catches for FormatException and OverflowException instead of int.TryParse. That keeps to calls that exist on every framework version this ArrayList and Hashtable code may target, and it lets the message quote the raw value. A "%" on a count value is still malformed, since "3%" for a count is almost certainly a mistake. After parsing, a negative value or a percent above 100 throws.

One ordering change follows from reading the type first. Today int.Parse runs on the value before the switch looks at the type. So a row with an unknown type and a bad value throws, and IsForward returns false without looking at later rows. Under the new reading an unknown type returns false from ReadThresholdRule before the value is touched, and the loop moves on. I think that is the right reading of "a row with another type is skipped", and the comment in the loop says so.

IsThresholdMet carries the two comparisons unchanged: countFwdTasks >= thresholdValue for count, and countFwdTasks * 100 / countTasks >= thresholdValue for percent, with integer truncation. The worked note about 2 of 3 giving 66 moves with it. Division by zero stays impossible, because IsForward returns before reading any rule when countTasks is 0. The comment at that early return now points at the percent check in IsThresholdMet instead of "the percent branch below".

Working the earlier example under the new lines: "Percent" becomes "percent", "60" parses to 60, and IsThresholdMet computes 4 * 100 / 5 = 80, which is at least 60, so IsForward returns true. With THRESHOLD_VALUE "60%" on the same batch, the sign is stripped and the result is the same true, where today it is false after a FormatException. With type "count" and value "-1", today returns true. Under the new lines it reports "THRESHOLD_VALUE -1 is negative" for that scheme and step and returns false.

Nothing else in the file needs to move. GetTransactor reads only BASE_ASSIGN_RULE and is untouched. The two SQL counts, the handleType adjustment, the two transactions and their commits in finally stay as they are. The factory still constructs the parser with the parameterless constructor. The public members keep their signatures, so callers through IAssignParser see only the changed decisions described above. The file header gets a sentence on the tolerant matching and on malformed rules, and the catch comment notes that malformed rules land there. System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down several things. Mixed case and padding in the type are accepted. "60%" works for percent and is rejected for count. 100 is accepted for percent while 101 is rejected. 0 is accepted while -1 is rejected. A missing type or value gives false with a message naming scheme and step. An unknown type such as "ratio" is skipped in favour of a later valid threshold row, even when its own value is garbage. The truncation case of 2 of 3 against 66 and 67 should still give true and false.

@@ -2,13 +2,17 @@
  * Implements the threshold assignment rule for a workflow step. GetTransactor builds the step's
  * transactor list from its base assignment rule. IsForward decides whether a task batch moves
  * forward by comparing the tasks not sent back against the count or percent threshold in the
- * step's threshold rule. Both read the step's rule rows through ActSchemeRuleAssign.SelectList
+ * step's threshold rule. The threshold type is matched ignoring case and padding, a percent value
+ * may carry a trailing %, and a rule with a missing, unparsable or out-of-range threshold is
+ * reported with its scheme and step and treated as not met.
+ * Both read the step's rule rows through ActSchemeRuleAssign.SelectList
  * inside transactions taken from the scheme data source (and, for IsForward, also the instance
  * data source), and commit them in finally blocks. IsStepCmplt hands its question to AssignParser.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Raltafen.Quarofen.DAL;
 using Raltafen.Quarofen.DAL.SQL;
 using Raltafen.Quarofen.WF.Engine.BLL;
@@ -21,6 +25,16 @@
 	/// </summary>
 	internal sealed class ThresholdAssignParser : IAssignParser
 	{
+		/// <summary>
+		/// 按任务数计算的阈值类型
+		/// </summary>
+		private const string THRESHOLD_TYPE_COUNT   = "count";
+
+		/// <summary>
+		/// 按百分比计算的阈值类型
+		/// </summary>
+		private const string THRESHOLD_TYPE_PERCENT = "percent";
+
 		/// <summary>
 		/// 构造阈值指派规则解析器
 		/// </summary>
@@ -122,7 +136,7 @@
 				DataRow dr = ds.Tables[0].Rows[0];
 				int countTasks = Converter.ToInt32(dr["CountTasks"]);
 				// A batch with no tasks is not moved forward; this return also keeps the percent
-				// branch below from dividing by zero.
+				// check in IsThresholdMet from dividing by zero.
 				if(countTasks == 0)
 				{
 					return false;
@@ -160,45 +174,22 @@
 
 				for (int i = 0; i < list.Count; i++)
 				{
-					string assignRuleType = (list[i] as ActSchemeRuleAssign).AssignRuleType.Trim().ToUpper();
+					ActSchemeRuleAssign rule = list[i] as ActSchemeRuleAssign;
+					string assignRuleType    = rule.AssignRuleType.Trim().ToUpper();
 					// Only the first THRESHOLD_ASSIGN_RULE row with a known threshold type decides
-					// the result; a row with another type reaches default and the loop moves on to
-					// the next row.
+					// the result; a row whose type is neither count nor percent, after trimming and
+					// ignoring case, is skipped and the loop moves on to the next row. A row that
+					// is malformed in any other way throws and is caught below.
 					if(assignRuleType.Equals("THRESHOLD_ASSIGN_RULE"))
 					{
-						string commDesc       = (list[i] as ActSchemeRuleAssign).RuleExp;
-						Hashtable ht          = RuleParseTools.ParseRuleExp(commDesc);
-						string thresholdType  = ht["THRESHOLD_TYPE"].ToString();
-						// THRESHOLD_VALUE has to parse as an int; otherwise the exception is
-						// caught below and the method returns false.
-						int thresholdValue    = int.Parse(ht["THRESHOLD_VALUE"].ToString());
-						switch(thresholdType)
+						string thresholdType;
+						int    thresholdValue;
+						if(!ReadThresholdRule(rule, schemeGuid, modelStepId, out thresholdType, out thresholdValue))
 						{
-							case "count":
-							{
-								if(countFwdTasks >= thresholdValue)
-								{
-									return true;
-								}
-								break;
-							}
-							case "percent":
-							{
-								// Integer percent, truncated: 2 of 3 tasks forward gives 200 / 3 =
-								// 66, so a threshold of 66 passes and 67 fails.
-								if(countFwdTasks * 100 / countTasks >= thresholdValue)
-								{
-									return true;
-								}
-								break;
-							}
-							default:
-								// This continue applies to the for loop, so the return false below
-								// is skipped for an unknown type.
-								continue;
+							continue;
 						}
-						// A known type whose threshold was not met ends the search with false.
-						return false;
+						// A known type decides here, whether or not its threshold was met.
+						return IsThresholdMet(thresholdType, thresholdValue, countFwdTasks, countTasks);
 					}
 				}
 				// No usable threshold rule means no forward move.
@@ -207,7 +198,8 @@
 			catch (Exception ex)
 			{
 				// Unlike GetTransactor, a failure here is reported and turned into false instead
-				// of being rethrown.
+				// of being rethrown. A malformed threshold rule ends up here too, with a message
+				// naming the scheme and step.
 				WFExceptionHandler.Catch(ex);
 				return false;
 			}
@@ -219,6 +211,26 @@
 		}
 
 		/// <summary>
+		/// 判断向前办理的任务数是否达到阈值
+		/// </summary>
+		/// <param name="thresholdType">阈值类型（count 或 percent）</param>
+		/// <param name="thresholdValue">阈值</param>
+		/// <param name="countFwdTasks">向前办理的任务数</param>
+		/// <param name="countTasks">总任务数</param>
+		/// <returns>true：达到阈值  false：未达到阈值</returns>
+		private static bool IsThresholdMet(string thresholdType, int thresholdValue, int countFwdTasks, int countTasks)
+		{
+			if(thresholdType == THRESHOLD_TYPE_COUNT)
+			{
+				return countFwdTasks >= thresholdValue;
+			}
+			// Integer percent, truncated: 2 of 3 tasks forward gives 200 / 3 = 66, so a threshold
+			// of 66 passes and 67 fails. countTasks is never 0 here, because IsForward returns
+			// before reading the rule when the batch has no tasks.
+			return countFwdTasks * 100 / countTasks >= thresholdValue;
+		}
+
+		/// <summary>
 		/// 判断该步骤是否已经完成
 		/// </summary>
 		/// <param name="schemeGuid">方案GUID</param>
@@ -236,6 +248,81 @@
 
 
 		/// <summary>
+		/// 读取阈值指派规则中的阈值类型和阈值
+		/// </summary>
+		/// <param name="rule">阈值指派规则</param>
+		/// <param name="schemeGuid">方案GUID</param>
+		/// <param name="modelStepId">模型步骤ID</param>
+		/// <param name="thresholdType">阈值类型（count 或 percent）</param>
+		/// <param name="thresholdValue">阈值</param>
+		/// <returns>true：阈值类型可识别  false：阈值类型无法识别</returns>
+		private static bool ReadThresholdRule(ActSchemeRuleAssign rule, Guid schemeGuid, int modelStepId,
+											  out string thresholdType, out int thresholdValue)
+		{
+			thresholdType  = string.Empty;
+			thresholdValue = 0;
+
+			Hashtable ht = RuleParseTools.ParseRuleExp(rule.RuleExp);
+
+			// The type is trimmed and lower-cased the way the rule type is trimmed and upper-cased,
+			// so "Count" or " percent " is recognised; a missing or blank type is a malformed rule.
+			object rawType = ht["THRESHOLD_TYPE"];
+			if(rawType == null || rawType.ToString().Trim().Length == 0)
+			{
+				throw new ApplicationException(BuildRuleMessage(schemeGuid, modelStepId,
+					"THRESHOLD_TYPE is missing"));
+			}
+			thresholdType = rawType.ToString().Trim().ToLower(CultureInfo.InvariantCulture);
+			if(thresholdType != THRESHOLD_TYPE_COUNT && thresholdType != THRESHOLD_TYPE_PERCENT)
+			{
+				// An unknown type leaves the row to the caller, which moves on to the next row;
+				// its value is not looked at.
+				return false;
+			}
+
+			object rawValue = ht["THRESHOLD_VALUE"];
+			if(rawValue == null)
+			{
+				throw new ApplicationException(BuildRuleMessage(schemeGuid, modelStepId,
+					"THRESHOLD_VALUE is missing"));
+			}
+			string valueText = rawValue.ToString().Trim();
+			// A percent value may be written with its sign, as in 60%.
+			if(thresholdType == THRESHOLD_TYPE_PERCENT && valueText.EndsWith("%"))
+			{
+				valueText = valueText.Substring(0, valueText.Length - 1).TrimEnd();
+			}
+			try
+			{
+				thresholdValue = int.Parse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new ApplicationException(BuildRuleMessage(schemeGuid, modelStepId,
+					"THRESHOLD_VALUE '" + rawValue.ToString() + "' is not a whole number"));
+			}
+			catch (OverflowException)
+			{
+				throw new ApplicationException(BuildRuleMessage(schemeGuid, modelStepId,
+					"THRESHOLD_VALUE '" + rawValue.ToString() + "' is out of range"));
+			}
+
+			// A negative threshold would always pass and a percent above 100 could never pass,
+			// so both are taken for a mistake in the rule.
+			if(thresholdValue < 0)
+			{
+				throw new ApplicationException(BuildRuleMessage(schemeGuid, modelStepId,
+					"THRESHOLD_VALUE " + thresholdValue.ToString() + " is negative"));
+			}
+			if(thresholdType == THRESHOLD_TYPE_PERCENT && thresholdValue > 100)
+			{
+				throw new ApplicationException(BuildRuleMessage(schemeGuid, modelStepId,
+					"percent THRESHOLD_VALUE " + thresholdValue.ToString() + " is above 100"));
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 获取子流程中执行该步骤的步骤执行者
 		/// </summary>
 		/// <param name="schemeGuid">方案GUID</param>
@@ -248,5 +335,18 @@
 		{
 			return new ArrayList();
 		}
+
+		/// <summary>
+		/// 生成阈值指派规则错误的说明
+		/// </summary>
+		/// <param name="schemeGuid">方案GUID</param>
+		/// <param name="modelStepId">模型步骤ID</param>
+		/// <param name="detail">错误内容</param>
+		/// <returns>错误说明</returns>
+		private static string BuildRuleMessage(Guid schemeGuid, int modelStepId, string detail)
+		{
+			return "Invalid threshold assignment rule for scheme " + schemeGuid.ToString() +
+				   ", step " + modelStepId.ToString() + ": " + detail;
+		}
 	}
 }
